Saving a contact person is described twice in full: once for creating the row and once for changing it. The two descriptions have to agree on every column, type, size and position, and the only safeguard is a comment asking the next person to keep them in step. A contact column changed in one and forgotten in the other would be stored differently depending on whether the contact is new or edited. We want contact columns described in a single place that both operations use. Callers, stored procedures, saved values and returned results must stay exactly as they are.

Add and Update both send a contact to a stored procedure, and each spells out the complete parameter layout for itself. Update declares an array that runs from @contactid to @nickname, then fills it entry by entry from parameters[0] to parameters[32]. The comment above that array says it is the same layout as Add, entry for entry, and that a column change has to be made in both arrays. That comment is an honest description of the problem: the agreement between the two methods rests on somebody remembering it.

The risk is larger than a plain repeated list, because there are two lists in each method and they are tied together by position. The declarations carry the names, types and sizes, while the values go in by index. Introducing a column therefore means a declaration, a value and a shift of every later index, and then the same again in the other method. Four lists have to move together, and the compiler checks none of it, since every Value takes an object.

A concrete case shows how this goes wrong. Say a new entry is declared in Update right after @business, which sits at index 5, and the later indexes are left alone. Then parameters[6] is the new entry, yet the line that fills it still assigns model.mobile. With mobile "555" and phone "777", the new parameter receives "555", @mobile receives "777", and everything after it slides by one. If Add was shifted correctly, new contacts are right and edited ones are scrambled, which is a confusing thing to diagnose from the data.

A size is quieter still. @myname is declared as NVarChar with 10 characters. If somebody widens it to 20 in Add only, a 15-character value can travel whole when the contact is created, but the parameter in Update still cuts it to 10 the next time the contact is saved. Nothing throws; the value simply gets shorter on edit. With one declaration serving both methods, that particular disagreement can no longer be written.

So I want one private method, BuildParameters, that takes the model and returns the filled array, with Add and Update both starting from it. What is left in each public method is then exactly what distinguishes them: the procedure name, the treatment of @contactid, and the way the result is returned. Someone reading Update no longer has to compare dozens of lines against another method to learn that nothing else differs.

The one real difference is the first entry. Add makes @contactid an output and ignores whatever id the model carries; Update sends model.contactid as the key. I leave that entry without a value in the shared method and let each caller finish it. The alternative is a flag saying whether the array is for an insert, but that would push knowledge of both procedures into the builder and make each call site harder to read than the single line it replaces.

I also consider having the builder always set the id and letting Add merely switch the direction. That would put the caller's id on an output parameter where there is none today. It probably makes no difference to the procedure, but if the procedure left the output untouched, what came back would depend on driver behaviour I have no reason to bring in. Leaving the value unset in the builder keeps the Add request as it is now.

Another route is to bind each value by parameter name, or to write the value beside its declaration, and do away with the indexes altogether. That is attractive, but it rewrites every declaration and every assignment at once, and those are the lines where a slip is hardest to spot. The urgent weakness is that two copies must agree. Once there is a single copy, a later move away from indexes touches one method, so I keep the positional fill and keep the warning about it next to the array.

The array must be fresh on every call. A static array reused between calls would save a little allocation, but Add changes the direction of an entry and both methods write values, so two requests at the same time could overwrite each other. BuildParameters creates new SqlParameter objects each time, which preserves the statement in the class summary that separate calls share nothing. The method itself can be static, because it needs only the model it is given.

Take an insert with contactid 999 and custid 12 on the model. Under the present lines parameters[0] becomes an output without a value, parameters[1] holds 12, and the 999 is never sent. If UP_c_contactman_ADD hands back 57, the method returns 57; if it hands back DBNull, ToString gives an empty string and the result is -1. Under the new lines the builder puts 12 at index 1, Add sets the direction at index 0, and the same expression yields 57 or -1.

Now take an update with contactid 57 and custid 12. Today parameters[0] gets 57 and parameters[1] gets 12 before the call to UP_c_contactman_Update. Afterwards the builder supplies the 12 first and Update puts in the 57, so the array that reaches RunProcedure holds the same values. The order in which the model's properties are read changes slightly, which should not matter as long as they are plain properties. The integer returned still comes straight from RunProcedure, with the out Result discarded.

Properties that are null deserve a thought, because optional contact details are likely to be empty. Both methods now assign the property as it is, without turning null into DBNull, and the shared method does the same. How a missing value is treated therefore stays with the procedures and their defaults. Converting nulls here could overwrite a default or turn a rejected call into an accepted one, which would be a behaviour change that nobody asks for.

The public signatures stay put, so other code is unaffected. I know that the customer insertion code has an Add that accepts this contact model along with a customer detail, and that the customer class accepts it for an assist-state update; neither needs anything from this work. Some comments do need attention: the file's opening remark should say the layout is built once, the class summary should speak of calls instead of methods, and the index warning has to sit with the array it describes.

A test should pin down the layout without depending on a particular row. Given a model with a different value in every property, a create followed by an edit with the same values should leave every stored column unchanged, apart from whatever the procedures themselves maintain. It should also check that the id passed to Add is ignored, that the returned id is the new one, and that Update touches only the row whose key it was given. That needs a database with both procedures; the shared method is private and does not have to be exposed for it.

@@ -1,7 +1,8 @@
 /*
  * Maintains contact-person rows for customers and reads them back, either from the c_contactman
  * table or from the vw_contactman view, which adds customer columns. Add and Update share one
- * 33-entry parameter layout, filled by index from the model. The only difference is that Add makes
+ * 33-entry parameter layout, which BuildParameters creates and fills by index from the model. The
+ * only difference is that Add makes
  * @contactid an output that carries the new id back, while Update sends it as the key. Delete
  * passes a single id string to a procedure. The two list methods choose the table or the view and
  * a fixed column list, then let exportData apply the caller's filter.
@@ -14,7 +15,7 @@
 namespace Allerex.SMS.DAL
 {
     /// <summary>
-    /// Each method creates its own SqlParameter array and exportData object, so an instance holds
+    /// Each call gets its own SqlParameter array or exportData object, so an instance holds
     /// no data, and separate calls share nothing.
     /// </summary>
     public class c_contactman
@@ -26,6 +27,25 @@
 		public int  Add(Allerex.SMS.Model.c_contactman model)
 		{
 		    int Result;
+			SqlParameter[] parameters = BuildParameters(model);
+			// The caller's model.contactid is ignored here; the id is produced by
+			// UP_c_contactman_ADD and read back once the call returns.
+			parameters[0].Direction = ParameterDirection.Output;
+			SQLHelper.RunProcedure("UP_c_contactman_ADD", parameters,out Result);
+			// If the output comes back as DBNull, ToString gives an empty string and the method
+			// returns -1; any other value is unboxed directly as an int.
+			return (parameters[0].Value.ToString() == string.Empty ? -1 : (int)parameters[0].Value);
+		}
+
+
+		/// <summary>
+		/// 生成Add和Update共用的参数Returns:新的参数数组,@contactid由调用方处理
+		/// </summary>
+		private static SqlParameter[] BuildParameters(Allerex.SMS.Model.c_contactman model)
+		{
+			// This is the only description of the contact columns that are written; Add and Update
+			// both send it to their procedure. A new array is created on every call, because the
+			// callers go on to change it.
 			// Each parameter binds to the procedure by its name, but the value assignments below
 			// go by array position, so adding or reordering an entry means shifting every later
 			// index to match.
@@ -63,9 +83,8 @@
                     new SqlParameter("@otherphone",SqlDbType.VarChar,100),
                     new SqlParameter("@myname",SqlDbType.NVarChar,10),
                     new SqlParameter("@nickname",SqlDbType.NVarChar,50)};
-            // The caller's model.contactid is ignored here; the id is produced by
-            // UP_c_contactman_ADD and read back once the call returns.
-            parameters[0].Direction = ParameterDirection.Output;
+			// @contactid has to stay the first entry and gets no value here: Add turns it into an
+			// output, and Update fills in the key.
 			parameters[1].Value =model.custid;
 			parameters[2].Value =model.userid;
 			parameters[3].Value =model.name;
@@ -100,10 +119,7 @@
 			parameters[30].Value = model.otherphone;
 			parameters[31].Value = model.myname;
             parameters[32].Value = model.nickname;
-			SQLHelper.RunProcedure("UP_c_contactman_ADD", parameters,out Result);
-            // If the output comes back as DBNull, ToString gives an empty string and the method
-            // returns -1; any other value is unboxed directly as an int.
-            return (parameters[0].Value.ToString() == string.Empty ? -1 : (int)parameters[0].Value);
+			return parameters;
 		}
 
 
@@ -113,77 +129,10 @@
 		public int Update(Allerex.SMS.Model.c_contactman model)
 		{
 		    int Result;
-			// Same layout as Add, entry for entry, so a change to the columns has to be made in
-			// both arrays.
-			SqlParameter[] parameters = {
-					new SqlParameter("@contactid", SqlDbType.Int,     4),
-					new SqlParameter("@custid", SqlDbType.Int,4),
-					new SqlParameter("@userid", SqlDbType.Int,4),
-					new SqlParameter("@name", SqlDbType.NVarChar,50),
-					new SqlParameter("@sex", SqlDbType.NChar,2),
-					new SqlParameter("@business", SqlDbType.NVarChar,30),
-					new SqlParameter("@mobile", SqlDbType.VarChar,100),
-					new SqlParameter("@phone", SqlDbType.VarChar,100),
-					new SqlParameter("@fax", SqlDbType.VarChar,100),
-					new SqlParameter("@post", SqlDbType.VarChar,100),
-					new SqlParameter("@email", SqlDbType.VarChar,100),
-					new SqlParameter("@birthday", SqlDbType.SmallDateTime),
-					new SqlParameter("@isremind", SqlDbType.Bit,1),
-					new SqlParameter("@iskey", SqlDbType.Bit,1),
-					new SqlParameter("@sortid", SqlDbType.Int,4),
-					new SqlParameter("@upid", SqlDbType.Int,4),
-					new SqlParameter("@field1", SqlDbType.NVarChar,50),
-					new SqlParameter("@field2", SqlDbType.NVarChar,50),
-					new SqlParameter("@field3", SqlDbType.NVarChar,50),
-					new SqlParameter("@field4", SqlDbType.NVarChar,50),
-					new SqlParameter("@field5", SqlDbType.NVarChar,50),
-					new SqlParameter("@field6", SqlDbType.NVarChar,50),
-					new SqlParameter("@field7", SqlDbType.NVarChar,50),
-					new SqlParameter("@field8", SqlDbType.NVarChar,50),
-					new SqlParameter("@field9", SqlDbType.NVarChar,50),
-					new SqlParameter("@field10", SqlDbType.NVarChar,50),
-					new SqlParameter("@remark", SqlDbType.NVarChar,500),
-                    new SqlParameter("@department",SqlDbType.NVarChar,30),
-                    new SqlParameter("@imnumber",SqlDbType.NVarChar,50),
-                    new SqlParameter("@impression",SqlDbType.Int,4),
-                    new SqlParameter("@otherphone",SqlDbType.VarChar,100),
-                    new SqlParameter("@myname",SqlDbType.NVarChar,10),
-                    new SqlParameter("@nickname",SqlDbType.NVarChar,50)};
+			SqlParameter[] parameters = BuildParameters(model);
 			// Here @contactid carries model.contactid as the key of the row to update, not as an
 			// output.
 			parameters[0].Value =model.contactid;
-			parameters[1].Value =model.custid;
-			parameters[2].Value =model.userid;
-			parameters[3].Value =model.name;
-			parameters[4].Value =model.sex;
-			parameters[5].Value =model.business;
-			parameters[6].Value =model.mobile;
-			parameters[7].Value =model.phone;
-			parameters[8].Value =model.fax;
-			parameters[9].Value =model.post;
-			parameters[10].Value =model.email;
-			parameters[11].Value =model.birthday;
-			parameters[12].Value =model.isremind;
-			parameters[13].Value =model.iskey;
-			parameters[14].Value =model.cm_sortid;
-			parameters[15].Value =model.upid;
-			parameters[16].Value =model.field1;
-			parameters[17].Value =model.field2;
-			parameters[18].Value =model.field3;
-			parameters[19].Value =model.field4;
-			parameters[20].Value =model.field5;
-			parameters[21].Value =model.field6;
-			parameters[22].Value =model.field7;
-			parameters[23].Value =model.field8;
-			parameters[24].Value =model.field9;
-			parameters[25].Value =model.field10;
-			parameters[26].Value =model.remark;
-			parameters[27].Value = model.department;
-			parameters[28].Value = model.imnumber;
-			parameters[29].Value = model.impression;
-			parameters[30].Value = model.otherphone;
-			parameters[31].Value = model.myname;
-            parameters[32].Value = model.nickname;
 			// The returned int is whatever RunProcedure returns; the out Result is discarded.
 			return SQLHelper.RunProcedure("UP_c_contactman_Update", parameters,out Result);
 		}
